UrlQueryBuilder always keeps the first value added for a key. Code that receives a partly filled builder therefore cannot correct a value already in it: a later Add for that key is silently lost, and the only remedy is to reorder the calls.

Please let callers state a value that must win, through `Set`, taking the same three argument forms as `Add`. A set value should beat anything added for that key before or after, the last `Set` should win, and the key should keep its place in the query. Results for callers that only use `Add` must not change.

Build walks the accepted pairs in order and skips any whose key is already in the result. The first value for a key is therefore final. That suits optional parameters, where early callers have priority, but it leaves no way to say that a later value matters more. If I hold a builder that already contains a key, calling Add for it again has no effect on the result, and nothing tells me so.

The parameter factory shows why this matters: it feeds a caller's additional parameters into a builder and then carries on adding its own. With first-wins as the only rule, priority is expressed purely by call order. Anyone who wants a final say has to run before everyone else, which is awkward when the builder is handed from one method to another.

Switching Build to last-wins would be the shortest answer, but it would reverse results for every existing caller that adds a key twice and relies on the earlier value. An extra flag on Add would also work, yet it would sit next to allowEmptyValue as a second bool, and the tuple form with its params array has no room for it. A separate method named Set states the intent at the call site and leaves Add's contract alone.

For storage, I keep a dictionary from key to the last value set, alongside the existing collection. Set writes the dictionary entry and also appends the pair to _parameters. The append looks redundant when the key is already present, because Build skips it as a duplicate. It earns its keep when the key is new: it gives the key a position in insertion order, so Build needs no second pass over the dictionary and never depends on dictionary ordering. It also means I use the collection only through Add and enumeration, as the present code does, rather than assuming that it supports removal or replacement.

Take Add of (a, 1), Add of (b, 2), then a wish to make a equal 3. Today the only call available is Add of (a, 3), and Build returns a=1, b=2, because the third pair is skipped. With Set of (a, 3) instead, Build reaches the first a, finds 3 in the dictionary and emits a=3, then b=2. The key stays in front, which keeps the order of the query stable. If the calls are Set of (a, 3) followed by Add of (a, 1), the result is still a=3, since the lookup does not care which pair came first.

Empty input needs a decision. Add drops a null or empty key, and drops a null or empty value unless allowEmptyValue is set. I apply the same rules to Set, so an empty value with the flag off does nothing at all: it neither wins nor clears an earlier value. Treating it as a removal would be tempting, but it would make an accidentally missing value destructive. With allowEmptyValue set, Set of (a, "") after Add of (a, 1) does produce an empty a. The collection and tuple forms go through the default, so they skip empty values just as their Add counterparts do.

Key comparison has to agree in both places. Build compares keys with ==, which is ordinal for strings, so I give the dictionary the ordinal comparer explicitly. Keys differing only in case remain separate parameters. A null key cannot reach the dictionary lookup through either method, given the rule that such entries are dropped. The start timestamp follows the same path: whatever AddStartTimeStamp puts in for its key, a value given to Set for that key is the one Build emits.

ExtendedUrlQueryBuilder derives from this class, so it inherits Set. Chained calls on it will return the base type, and IExtendedUrlQueryBuilder does not gain the method. Whether that interface should expose it is a separate decision, and I leave it out. The file comment says that Build keeps the first value added, which stops being the whole truth, so it has to describe the new precedence. Importing the generic collections namespace also makes the long qualified name on the private Add helper unnecessary, so I shorten it to match its new counterpart.

Tests should pin down that two Adds of one key still build the first value, that Set wins both before and after an Add, and that the second of two Sets wins. They should also check that an overridden key keeps its position and that a key known only through Set appears where it was set. One more case should cover an empty value with and without allowEmptyValue, and another should call Build, then Set, then Build again, expecting the first result to be unaffected because each Build fills a new collection.

@@ -2,9 +2,12 @@
  * Collects URL query parameters in insertion order and produces a collection with one entry per
  * key. Every Add overload drops entries with a null or empty key. Null or empty values are also
  * dropped unless allowEmptyValue is set, and the collection and tuple overloads always pass that
- * flag as false. Build keeps the first value added for each key.
+ * flag as false. Build keeps the first value added for each key, unless Set gave the key a value:
+ * the last value set then replaces it, in the position where the key first appeared. Set drops
+ * the same entries as Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dalrotia.Spotlight.Common.Utils.Networking.Url;
@@ -20,17 +23,28 @@
         /// </summary>
         private readonly QueryParameterCollection _parameters = new QueryParameterCollection();
 
+        /// <summary>
+        /// Holds the last value given to Set for each key. The same pair also goes into
+        /// _parameters, which fixes the position of a key that was not there before.
+        /// </summary>
+        private readonly Dictionary<string, string> _overrides =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         public IReadOnlyQueryParameterCollection Build()
         {
             var parameters = new QueryParameterCollection();
 
             foreach (var parameter in _parameters)
             {
-                // First value wins. For example, adding (a, 1) and then (a, 2) builds only a=1.
+                // First added value wins. For example, adding (a, 1) and then (a, 2) builds only a=1.
                 if (parameters.Any(p => p.Key == parameter.Key))
                     continue;
 
-                parameters.Add(parameter);
+                // A set value beats every added one. Setting (a, 3) as well builds only a=3.
+                if (_overrides.TryGetValue(parameter.Key, out var overridingValue))
+                    parameters.Add((parameter.Key, overridingValue));
+                else
+                    parameters.Add(parameter);
             }
 
             return parameters;
@@ -55,6 +69,30 @@
             return this;
         }
 
+        public UrlQueryBuilder Set(IReadOnlyQueryParameterCollection queryParameters)
+            => Set(queryParameters.AsEnumerable());
+
+        public UrlQueryBuilder Set(params (string key, string value)[] queryParameters)
+            => Set(queryParameters.AsEnumerable());
+
+        /// <summary>
+        /// Gives the key this value, whatever is added for it before or after. The last call for a
+        /// key wins. An ignored empty value does not clear an earlier one.
+        /// </summary>
+        public UrlQueryBuilder Set(string key, string value, bool allowEmptyValue = false)
+        {
+            if (string.IsNullOrEmpty(key))
+                return this;
+
+            if (!allowEmptyValue && string.IsNullOrEmpty(value))
+                return this;
+
+            _overrides[key] = value;
+            _parameters.Add((key, value));
+
+            return this;
+        }
+
         public UrlQueryBuilder AddStartTimeStamp()
         {
             AddStartTimeStampImpl();
@@ -71,7 +109,17 @@
             Add("startTimestamp", DateUtils.ToUnixTimeMilliseconds(DateTime.UtcNow).ToString(), false);
         }
 
-        private UrlQueryBuilder Add(System.Collections.Generic.IEnumerable<(string key, string value)> queryParameters)
+        private UrlQueryBuilder Set(IEnumerable<(string key, string value)> queryParameters)
+        {
+            foreach (var (key, value) in queryParameters)
+            {
+                Set(key, value);
+            }
+
+            return this;
+        }
+
+        private UrlQueryBuilder Add(IEnumerable<(string key, string value)> queryParameters)
         {
             foreach (var (key, value) in queryParameters)
             {
